The round tests mostly play clean streaks. The score test stops at the eleventh good swipe, just before the points are said to become 4, so that rise is never checked. No test plays on after a missed swipe and shows that the same arrow can still be hit, that misses leave the points and speed alone, or that such a round ends with the right score and rank. Please cover rounds that mix early, wrong and good swipes, up to twelve hits. A round that goes wrong should fail at the step where it happens, not later at the pop-up.

The clearest gap is in the score increment test. It loops from 1 to 11, calls Hit and expects 3 * i each time, so it ends at 33. The comment right after it says the points become 4 after the eleventh swipe, but nothing goes on to see that happen. The only trace of the number 4 is an assertion that the label "+4" is not yet on screen. A game that kept adding 3 forever would pass this test.

The twelfth hit closes that gap cheaply. From 33 points it should bring the score to 37, and the floating label should read "+4". Under the present lines the last score looked at is 33 and the only label required is "+3". Under the new lines both of those still hold at the eleventh hit, and one more Hit then has to give 37 and "+4". I keep the check that "+4" is absent before that swipe, because it pins the rise to the right hit.

The second gap is the round that contains mistakes. Real play is a mix: a swipe comes too soon, or in the wrong direction, and the player tries again on the same arrow. What matters to that player is whether the arrow can still be hit, whether the points per hit carry on undisturbed, and whether the conveyor keeps its pace. The two tests I am reworking, the increment test and the rank test, only chain good swipes, so neither says anything about this.

The third weakness is how late a failure shows up. The rank test calls Hit in a loop without looking at the score, so with hits at 4 a second swipe that does not land goes unnoticed until the pop-up is compared with "12". By then the round is over and the message says nothing about which swipe failed. With a check after each arrow, the same test has to see 3, 6, 9 and 12 in turn and stops at the first one that is off.

EndRound has a similar hole. It waits for "Score(Clone)" and then simply returns, whether or not the pop-up came. PopUp then takes the index of that name plus 12, and a missing name gives -1, so it would return the screen from position 11 and the next regular expression would fail on unrelated text. Requiring the pop-up at the end of EndRound turns that into a direct failure. It cannot hurt a correct round, since every caller of EndRound presumably wants the pop-up to be there.

For the mixed rounds I want a short way to write down what the player does. I settle on a string with one character per arrow, played by PlayArrows: h hits the arrow cleanly, e swipes it correctly but too early first, and 1, 2 or 3 swipes it first in a direction that many places further along Dirs. Every character ends in a hit, so the length of the script is the number of hits, and the expected score follows from the position alone.

The alternative is to write each mixed round out as its own sequence of waits and swipes. That is how the existing round tests are probably built, and it suits a single swipe, but five or six such rounds would repeat the same steps with small differences and invite slips. A script also fits neatly into InlineData, so each combination shows up as its own case by name.

A miss deserves its own checks, so it goes into a helper, Miss. It remembers the score and the oldest arrow, swipes, and then requires the same score, the same direction and a greater y. The last part tells a surviving arrow from a removed one, because Oldest picks the highest arrow and any successor is lower. I do not use a fixed distance there, since the distance covered during a swipe depends on the speed, and the speed grows with each hit.

The positions need some care. A wrong swipe at 680 should still be inside the scoring window, so it tests direction and not timing, and it should leave enough of the window for the hit that follows. That margin probably holds at the slightly higher speeds after a few hits, but it depends on how long a swipe takes, so it has to be checked. For the same reason I allow only one wrong swipe per arrow, and I put the misses near the start of each script.

The early swipe at 0 has a limit of its own. When one arrow is hit, the next may already be beyond 0, and then the swipe would no longer be a clearly early one. For the first arrow of a round that problem does not arise. So e stays at the front of a script, and the comment on the helper says so. I would sooner state that restriction than guess at the spacing of the arrows.

The three wrong directions each get a case. Taking one arbitrary wrong direction would miss a game that confuses, say, left with right only. With turns 1, 2 and 3 modulo the four entries of Dirs, an arrow pointing up is tried with down, left and right, while an arrow pointing right wraps round to up, down and left. None of these may score, and the hit after each must give 3.

Speed needs a separate test, because the script only looks at scores. After an early swipe the arrow should still cover exactly 300 in one second. After a wrong swipe and then one hit, the next arrow should cover between 304 and 306, the gain of a single hit. If a miss sped the conveyor up as well, the first measurement would already fail, or the second would come out above its range.

The end of a mixed round ties things together. The script "e1h" has three hits, so the pop-up must show 9 and Newbie. "e12h" has four, so it must show 12 and one of the six higher ranks. The longest script, "e123hhhhhhhh", has twelve hits and must end at 37, which also shows that misses neither delay nor hasten the rise to 4. The list of six ranks is now needed twice, so it moves to a shared array beside the other constants, and the rank test reads from it too.

The expected total is 3 per hit plus one extra at the twelfth. I know nothing certain about the points after that, so Total refuses more than twelve hits instead of inventing a rule. The literals 9, 12 and 37 stay written out in the tests, so the helper's arithmetic is not the only authority. The increment test gets a name that mentions the four. I do not expect anything to depend on the old one, though a test filter using it would have to follow. No existing assertion is dropped: the eleven score checks happen inside the scripted play, and the rank and sound checks remain.

@@ -4,7 +4,8 @@
  * test, because it seeds Random, loads the game and creates the Driver that all other helpers use.
  * Helpers parse the rendered text with regular expressions to find the highest arrow on the
  * conveyor, the current score and the score pop-up. Native calls recorded in Android.Java.Calls
- * let the tests count how often ads are preloaded and shown.
+ * let the tests count how often ads are preloaded and shown. PlayArrows plays a scripted round,
+ * one character per arrow, and checks the score after every hit.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// left is −x.
         /// </summary>
         private static readonly float[] Dx = { 0f, 0f, -3f, 3f }, Dy = { 3f, -3f, 0f, 0f };
+        /// <summary>
+        /// The ranks for ten points or more. A lower score is a Newbie.
+        /// </summary>
+        private static readonly string[] HighRanks = { "Licker", "Guru", "Master", "Sensei", "Lickerman", "Lick a pro" };
         private Driver _d;
 
         private string Screen => _d.Show();
@@ -97,6 +102,8 @@
             for (var i = 0; i < 60 && !Screen.Contains("Score(Clone)"); i++)
                 _d.Wait(0.5f);
             _d.Wait(0.5f);
+            // Fails here when the round never ended, so that PopUp has a pop-up to read.
+            Assert.Contains("Score(Clone)", Screen);
         }
 
         /// <summary>
@@ -104,7 +111,56 @@
         /// </summary>
         private string PopUp() => Screen.Substring(Screen.IndexOf("Score(Clone)") + 12);
 
+        private string Rank() => Regex.Match(PopUp(), "Rank \"([^\"]*)\"").Groups[1].Value;
+
         private int Count(string call) => Android.Java.Calls.Count(c => c == call);
+
+        /// <summary>
+        /// The score after so many hits in one round: 3 points for each of the first eleven and 4
+        /// for the twelfth. Longer rounds are not covered.
+        /// </summary>
+        private static int Total(int hits)
+        {
+            Assert.InRange(hits, 0, 12);
+            return 3 * hits + (hits == 12 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Swipes the oldest arrow once it is at y, in the direction that lies turn places after
+        /// its own in Dirs, and checks that this changes neither the score nor the arrow. A turn
+        /// of 0 is the right direction, so it only misses while the arrow is too far away.
+        /// </summary>
+        private void Miss(int y, int turn)
+        {
+            var arrow = ArrowAt(y);
+            var score = Score();
+            Swipe(Dirs[(Array.IndexOf(Dirs, arrow.Item1) + turn) % Dirs.Length]);
+            Assert.Equal(score, Score());
+            // Had the arrow been removed, the oldest one left would be lower, not higher.
+            var after = Oldest();
+            Assert.Equal(arrow.Item1, after.Item1);
+            Assert.True(after.Item2 > arrow.Item2);
+        }
+
+        /// <summary>
+        /// Plays one arrow per character and hits every one of them: h at the first try, e after a
+        /// swipe that comes too early, and 1, 2 or 3 after a swipe in a wrong direction, that many
+        /// places along Dirs. Use e only for the first arrow of a round, as a later one may already
+        /// be past 0 when its turn comes.
+        /// </summary>
+        private void PlayArrows(string script)
+        {
+            for (var i = 0; i < script.Length; i++)
+            {
+                // 680 is inside the scoring window and leaves time for the hit that follows.
+                if (script[i] == 'e')
+                    Miss(0, 0);
+                else if (script[i] != 'h')
+                    Miss(680, script[i] - '0');
+                Hit();
+                Assert.Equal(Total(i + 1), Score());
+            }
+        }
 
         [Fact]
         public void Menu_ShowsPlaysMusicPreloadsFullscreenAdAndShowsBanner()
@@ -165,6 +221,51 @@
             Swipe(Dirs.First(d => d != late.Item1));
             Assert.Equal(late.Item2 + 70, Oldest().Item2);
             Assert.Equal(0, Score());
+        }
+
+        [Fact]
+        public void Round_MissedSwipesDoNotSpeedUp_TheHitAfterThemDoes()
+        {
+            Start();
+            Round();
+            Miss(0, 0);
+            var missed = Oldest();
+            _d.Wait(1f);
+            Assert.Equal(missed.Item2 + 300, Oldest().Item2);
+            Miss(680, 1);
+            Hit();
+            // Two misses and one hit speed the conveyor up by one hit only.
+            var next = Oldest();
+            _d.Wait(1f);
+            Assert.InRange(Oldest().Item2 - next.Item2, 304, 306);
+        }
+
+        [Theory]
+        [InlineData("e")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("e123h")]
+        public void Round_AMissedArrowCanStillBeHit(string script)
+        {
+            Start();
+            Round();
+            PlayArrows(script);
+            Assert.DoesNotContain("Score(Clone)", Screen);
+        }
+
+        [Theory]
+        [InlineData("e1h", "9", true)]
+        [InlineData("e12h", "12", false)]
+        [InlineData("e123hhhhhhhh", "37", false)]
+        public void Round_WithMissedSwipes_EndsWithTheScoreAndRankOfItsHits(string script, string score, bool newbie)
+        {
+            Start("Ann");
+            Round();
+            PlayArrows(script);
+            EndRound();
+            Assert.Matches("Score \"" + score + "\"\n\\s+Name \"Ann\"\n", PopUp());
+            Assert.Contains(Rank(), newbie ? new[] { "Newbie" } : HighRanks);
         }
 
         [Fact]
@@ -291,19 +392,19 @@
         }
 
         [Fact]
-        public void ScoreIncrement_IsThreeAGoodSwipe_FromZeroEachRound()
-        {
-            Start();
-            Round();
-            // Eleven hits each add exactly 3. The next assertions check the floating label.
-            for (var i = 1; i <= 11; i++)
-            {
-                Hit();
-                Assert.Equal(3 * i, Score());
-            }
+        public void ScoreIncrement_IsThreeForElevenGoodSwipes_ThenFour_FromZeroEachRound()
+        {
+            Start();
+            Round();
+            // Eleven hits each add exactly 3, which PlayArrows checks one by one.
+            PlayArrows(new string('h', 11));
+            Assert.Equal(33, Score());
             // The floating label shows the points the swipe added, also at the eleventh, after which they become 4.
             Assert.Contains("ScorePlus(Clone) \"+3\"", Screen);
             Assert.DoesNotContain("\"+4\"", Screen);
+            Hit();
+            Assert.Equal(37, Score());
+            Assert.Contains("ScorePlus(Clone) \"+4\"", Screen);
             EndRound();
             // After Again, the first hit scores 3 again, so the score and its increment start from
             // zero in each round.
@@ -319,14 +420,12 @@
         {
             Start();
             Round();
-            for (var i = 0; i < hits; i++)
-                Hit();
+            PlayArrows(new string('h', hits));
             EndRound();
-            var rank = Regex.Match(PopUp(), "Rank \"([^\"]*)\"").Groups[1].Value;
             Assert.Contains("Score \"" + score + "\"\n", PopUp());
             // 3 hits (9 points) give Newbie with the "oh_1" sound. 4 hits (12 points) give one of
             // the six other ranks with "oh_yeah_1".
-            Assert.Contains(rank, hits < 4 ? new[] { "Newbie" } : new[] { "Licker", "Guru", "Master", "Sensei", "Lickerman", "Lick a pro" });
+            Assert.Contains(Rank(), hits < 4 ? new[] { "Newbie" } : HighRanks);
             Assert.True(Printed("[audio] one-shot " + sound));
         }
     }
